The unpaid-fee lookup logs a bind-variable version of its queries, not the text it actually runs. The medical-technology log carries no card or branch value at all, and both row counts share one message. The logs should show the exact SQL, the card as sent, and which count is which.

In MenZhenFYXX the queries that run are built by string interpolation. The card (quotes doubled) and the configured branch code go straight into the WHERE clause. The log lines do not match them and still print a literal with `:PARM_JIUZHENKH` and `:PARM_FENYUANDM` placeholders. For prescriptions the values are appended after that literal. For medical-technology items no values are printed, so that entry is identical on every call. When someone checks why a card gets no fees, the log cannot show what the database received. The two "取数成功:" lines are also worded the same, so prescription and medical-technology counts cannot be told apart.

I will log `Sqlstr_cfxx` and `Sqlstr_yjxx` right after they are built, the way MenZhenYjfxx already logs its own queries. I keep `LogUtils` rather than switching to `LogUnitOSP`, so this method writes to the same sink it does today. I also add the card exactly as it arrived in the request to the prescription log entry. ChangeJiuZhenKH may map it to a different value, and seeing both is the quickest way to spot a bad mapping. Keeping the placeholder text and filling it in by hand would only recreate the same drift the next time a filter changes.

Take a request card A'B with no mapping. Today the log shows the placeholder query and then "PARM_JIUZHENKH:A'B". After the change it shows the statement with `A.JIUZHENKH ='A''B'`, which is what ran, followed by "原卡号:A'B". For an empty request card, today's medical-technology log gives no hint of it. The new entry shows `A.JIUZHENKH = ''` directly.

Nothing about the queries, their order, or the returned JSON changes. Each count log still reads `.Count` on the list right after it is filled, as it does today, so exception behaviour is unchanged. The comment above the prescription query claims the log shows the bind form, and that part must be corrected. Its description of the filters stays. A test can only check that the result is unchanged, because nothing reads these log messages.

@@ -94,38 +94,28 @@
             // Doubling quotes keeps a card value such as A'B inside the literal as A''B in both
             // inlined queries below.
             string jiuzhenkhSql = jiuzhenkh.Replace("'", "''");
-            // The log shows the bind-variable form followed by the values, while the query
-            // actually run inlines them. It keeps only unpaid rows (SHOUFEIID 0 or null) with
-            // FAYAOPB at least 0, quantity above 0 and KAIDANRQ within the last three days
-            // (SYSDATE - 3 counts in days).
-            LogUtils.Info("取处方信息：" + @"SELECT * FROM V_BINGRENMZCFXX_MCP A WHERE   A.JIUZHENKH =:PARM_JIUZHENKH  
-                     AND A.FENYUANDM =:PARM_FENYUANDM
-                     AND (A.SHOUFEIID =0 or A.SHOUFEIID is null)
-                     AND A.FAYAOPB >= 0
-                     AND A.KAIDANRQ > SYSDATE - 3
-                     AND SHULIANG>0      " + $"PARM_JIUZHENKH:{jiuzhenkh}、PARM_FENYUANDM:{FenYuanDM}");
+            // The query keeps only unpaid rows (SHOUFEIID 0 or null) with FAYAOPB at least 0,
+            // quantity above 0 and KAIDANRQ within the last three days (SYSDATE - 3 counts in
+            // days). The log records the exact text that runs, plus the card as sent.
             //取处方信息
             string Sqlstr_cfxx = $@" SELECT * FROM V_BINGRENMZCFXX_MCP A WHERE   A.JIUZHENKH ='{jiuzhenkhSql}' AND A.FENYUANDM = '{FenYuanDM}' AND (A.SHOUFEIID =0 or A.SHOUFEIID is null) AND A.FAYAOPB >= 0 AND A.KAIDANRQ > SYSDATE - 3 AND SHULIANG>0";
+            LogUtils.Info($"取处方信息sql:{Sqlstr_cfxx}，原卡号:{jfxx_Req.JiuZhenKH}");
             //执行
             cfxx_Reps = BasicMethod.PackMenZhenCfxx(Sqlstr_cfxx);
-            LogUtils.Info("取数成功:" + cfxx_Reps.Count);
+            LogUtils.Info("处方取数成功:" + cfxx_Reps.Count);
             if (cfxx_Reps != null && cfxx_Reps.Count > 0) jfxx_Reps.AddRange(cfxx_Reps);
 
             //取医技信息
             List<I_TranMenZhenJFXX_Rep_Ex> yjxx_Reps = new List<I_TranMenZhenJFXX_Rep_Ex>();
-            LogUtils.Info("取医技信息1：" + @"SELECT *  FROM V_BINGRENMZYJXX_MCP A WHERE A.JIUZHENKH = :PARM_JIUZHENKH  
-                         AND A.FENYUANDM = :PARM_FENYUANDM
-                         AND (A.SHOUFEIID =0 or A.SHOUFEIID is null)
-                         AND ((A.JIUZHENXH = '-1' AND A.SHOUFEIID IS NULL) Or A.JIUZHENXH <> '-1')
-                         AND  A.KAIDANRQ > SYSDATE - 3");
             // Unpaid items are kept, but a row whose JIUZHENXH is '-1' passes only when SHOUFEIID
             // is null, not 0. A null JIUZHENXH makes "<> '-1'" unknown, so such rows drop out.
             string Sqlstr_yjxx = $@"SELECT *  FROM V_BINGRENMZYJXX_MCP A WHERE A.JIUZHENKH = '{jiuzhenkhSql}' AND A.FENYUANDM = '{FenYuanDM}' AND (A.SHOUFEIID =0 or A.SHOUFEIID is null) AND ((A.JIUZHENXH = '-1' AND A.SHOUFEIID IS NULL) Or A.JIUZHENXH <> '-1') AND  A.KAIDANRQ > SYSDATE - 3";
+            LogUtils.Info($"取医技信息sql:{Sqlstr_yjxx}");
 
             // The second argument is 0 here and 1 in MenZhenYjfxx, whose queries select charged
             // rows instead.
             yjxx_Reps = BasicMethod.PackMenZhenJFXX(Sqlstr_yjxx, 0);
-            LogUtils.Info("取数成功:" + yjxx_Reps.Count);
+            LogUtils.Info("医技取数成功:" + yjxx_Reps.Count);
             // Appending after the prescriptions fixes the output order: prescription items, then
             // medical-technology items.
             if (yjxx_Reps != null && yjxx_Reps.Count > 0) jfxx_Reps.AddRange(yjxx_Reps);
